The delete-confirmation dialog repeats itself in several places. Both buttons are configured line by line with the same style, font, size and row, and differ only in name, text, position and tab order. The same Segoe UI pixel font is built from scratch for each button, the form and the label. Two click handlers differ only in the result they report, and the window title is assigned twice, the designer text being overwritten in the constructor. Make the dialog read as one consistent setup where each shared value appears once. What callers see and get back must not change.

The form is small, but most of its setup code is copies. In InitializeComponent, the Cancel and OK buttons each get the same block: FlatStyle.System, a new Segoe UI 14-pixel font with charset 136, a Location on the row at y 151, Size 118 by 24, then a Name, TabIndex, Text and Click subscription. Across those two blocks, only the name, the text, the x coordinate (305 and 184), the tab index (5 and 4) and the handler differ. A change to button height or font means touching both blocks and keeping them in step by hand.

The font constructor is written out four times: once per button, once for the form and once for the label. The label uses 13f and the others 14f. Everything else in the call is identical: "Segoe UI", FontStyle.Regular, GraphicsUnit.Pixel and the charset byte 136. That charset byte is easy to drop or mistype in one copy, so I want it written in exactly one place.

The two click handlers have the same shape. button_OK_Click sets base.DialogResult to OK and calls base.Close(). button_Cancel_Click does the same with Cancel. The only real difference is the result each button stands for, and that belongs to the button, not to a separate method.

The title is set twice. InitializeComponent assigns "Profile_Delete", and the constructor then replaces it with "Delete Profile". A comment in the constructor explains this. The first value never reaches the screen, and a reader has to follow both assignments to learn the final title.

My plan is to add a small static method that builds the dialog font from a size, and to use it for the label (13f), both buttons and the form (14f). I will also add a method that configures one bottom-row button from its name, text, x position, tab index and the DialogResult it answers with. It sets the shared style, font, 118 by 24 size and y 151 itself. The two button blocks then become two calls, which sit in the same order as today: Cancel first, then OK.

For the handlers, I considered the Button.DialogResult property, since that is the usual WinForms way to make a button close a modal form. I am not taking it. It only closes the form automatically when it is shown with ShowDialog. The header comment and the current handlers both say each button sets DialogResult and then closes explicitly, and I want that to stay true whatever way the form is shown. Instead, the setup method stores the result in the button's Tag and subscribes one shared handler. That handler casts sender to a Button, reads the DialogResult from Tag, assigns it to base.DialogResult and calls base.Close(). The assignment and the close still happen in the same order as today. Nothing else in the form uses Tag, so storing the result there does not clash with anything.

A lambda capturing the result would be shorter. But the rest of the form uses the explicit new System.EventHandler(...) style with fully qualified type names, and I want the new code to match that.

For the title, I will set "Delete Profile" directly in InitializeComponent where the designer text is now, and drop the second assignment from the constructor. The constructor comment says the title is set there and replaces the designer text. That would become false, so I will cut it down to the part that stays true: the profile name is quoted in the prompt. The file header still holds: each button sets DialogResult before closing, and closing from the title bar still gives Cancel, because none of that path changes.

Some values must stay exactly as they are. The tab indices stay 4 for OK and 5 for Cancel, so keyboard order does not change. The x coordinates stay 184 and 305, and the shared row stays y 151. Each control still gets a newly built Font object, as it does today, so no font instance is shared between controls. The Controls.Add order, pictureBox_Icon, the form's Icon and the other form properties are not touched. The empty Load handler stays where it is; it is wired up and is not my concern here.

For example, when the user clicks OK today, button_OK_Click runs, sets DialogResult to OK, closes the form, and ShowDialog returns OK. The caller then deletes the profile. With the new code, the OK button's Tag holds DialogResult.OK, the shared handler reads it, assigns it and closes, and ShowDialog again returns OK. Clicking Cancel works the same way: Tag holds Cancel, and ShowDialog returns Cancel just as it does now.

A second example is the title. Constructing the form as new Profile_Delete(0, "Home") today gives Text "Profile_Delete" during InitializeComponent, then "Delete Profile" when the constructor finishes. The label reads: Do you want to delete the profile "Home"? Under the new code, Text is "Delete Profile" from the start and the label text is built exactly as before. After construction, the caller sees the same values.

The constructor signature stays (int, string), including the unused iType parameter. ProfileMain calls new Profile_Delete(0, currentProfileName), and that must keep compiling and behaving the same. All field names stay, including the unused Image_Info field. Since nothing outside the class can reach private members, dropping the two old handler methods does not affect other code. I expect the class is maintained by hand rather than through a designer file, since it is not partial and holds its own InitializeComponent. Helper calls inside InitializeComponent are therefore acceptable, though that is worth confirming before anyone opens the form in a visual designer.

A test should pin down the following. Each button keeps its Text, Location, Size, TabIndex and Font (Segoe UI, 14 pixels, GraphicsUnit.Pixel). Clicking OK, or calling PerformClick on it, leaves DialogResult at OK, and Cancel leaves it at Cancel. The label font is 13 pixels. The title after construction is "Delete Profile". The label contains the given profile name in quotes. A check that the two buttons' Tag values are the matching DialogResult values would also guard against the Tag being overwritten later.

@@ -30,9 +30,7 @@
 		public Profile_Delete(int iType, string szName)
 		{
 			InitializeComponent();
-			this.Text = "Delete Profile";
-			// The profile name is placed in quotes in the prompt. The title is set here, replacing
-			// the designer text.
+			// The profile name is placed in quotes in the prompt.
 			label_Info.Text = "Do you want to delete the profile \"" + szName + "\"?";
 		}
 
@@ -60,28 +58,14 @@
 			this.pictureBox_Icon.Size = new System.Drawing.Size(56, 56);
 			this.pictureBox_Icon.TabIndex = 1;
 			this.pictureBox_Icon.TabStop = false;
-			this.label_Info.Font = new System.Drawing.Font("Segoe UI", 13f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 136);
+			this.label_Info.Font = CreateDialogFont(13f);
 			this.label_Info.Location = new System.Drawing.Point(94, 12);
 			this.label_Info.Name = "label_Info";
 			this.label_Info.Size = new System.Drawing.Size(330, 106);
 			this.label_Info.TabIndex = 2;
 			this.label_Info.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button_Cancel.Font = new System.Drawing.Font("Segoe UI", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 136);
-			this.button_Cancel.Location = new System.Drawing.Point(305, 151);
-			this.button_Cancel.Name = "button_Cancel";
-			this.button_Cancel.Size = new System.Drawing.Size(118, 24);
-			this.button_Cancel.TabIndex = 5;
-			this.button_Cancel.Text = "Cancel";
-			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
-			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button_OK.Font = new System.Drawing.Font("Segoe UI", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 136);
-			this.button_OK.Location = new System.Drawing.Point(184, 151);
-			this.button_OK.Name = "button_OK";
-			this.button_OK.Size = new System.Drawing.Size(118, 24);
-			this.button_OK.TabIndex = 4;
-			this.button_OK.Text = "OK";
-			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+			this.InitDialogButton(this.button_Cancel, "button_Cancel", "Cancel", 305, 5, System.Windows.Forms.DialogResult.Cancel);
+			this.InitDialogButton(this.button_OK, "button_OK", "OK", 184, 4, System.Windows.Forms.DialogResult.OK);
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
 			this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
 			this.ClientSize = new System.Drawing.Size(434, 184);
@@ -89,7 +73,7 @@
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.label_Info);
 			this.Controls.Add(this.pictureBox_Icon);
-			this.Font = new System.Drawing.Font("Segoe UI", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 136);
+			this.Font = CreateDialogFont(14f);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)resources.GetObject("$this.Icon"));
 			this.MaximizeBox = false;
@@ -97,25 +81,40 @@
 			this.Name = "Profile_Delete";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Profile_Delete";
+			this.Text = "Delete Profile";
 			this.Load += new System.EventHandler(this.Profile_Delete_Load);
 			((System.ComponentModel.ISupportInitialize)this.pictureBox_Icon).EndInit();
 			base.ResumeLayout(false);
+		}
+
+		// Every text on this dialog uses Segoe UI measured in pixels; only the size differs.
+		private static System.Drawing.Font CreateDialogFont(float size)
+		{
+			return new System.Drawing.Font("Segoe UI", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 136);
+		}
+
+		// Sets up one of the buttons on the bottom row. The DialogResult the button answers with
+		// is kept in its Tag and read back by button_Dialog_Click.
+		private void InitDialogButton(System.Windows.Forms.Button button, string name, string text, int x, int tabIndex, System.Windows.Forms.DialogResult result)
+		{
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Font = CreateDialogFont(14f);
+			button.Location = new System.Drawing.Point(x, 151);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(118, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Tag = result;
+			button.Click += new System.EventHandler(this.button_Dialog_Click);
 		}
 
 		private void Profile_Delete_Load(object sender, System.EventArgs e)
 		{
 		}
 
-		private void button_OK_Click(object sender, System.EventArgs e)
+		private void button_Dialog_Click(object sender, System.EventArgs e)
 		{
-			base.DialogResult = System.Windows.Forms.DialogResult.OK;
-			base.Close();
-		}
-
-		private void button_Cancel_Click(object sender, System.EventArgs e)
-		{
-			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			base.DialogResult = (System.Windows.Forms.DialogResult)((System.Windows.Forms.Button)sender).Tag;
 			base.Close();
 		}
 	}
